A window opened by type works the first time only. Once it is closed, or once another window that comes from the same asset bundle has been opened, opening it again fails: the coroutine logs "OpenWindow: no view …" and no window appears. The message box is a typical case. Its first button closes it, so the next message box the game tries to show never appears. Reopening a typed window, and opening several windows from one bundle, should work every time. Clearing all windows should also release the bundles they were loaded from.

`OpenWindow<T>` finds its view through a throwaway component. It adds a `T` to a temporary GameObject so that the component's Awake fills in `mAssetBundleName` and `mAssetName`, then destroys that object. Next it calls `AssetBundle.LoadFromFile(bundleName)`, takes the prefab out of the bundle and instantiates it. The returned bundle lives only in a local variable, and nothing ever unloads it. The bundle therefore stays loaded in Unity for the rest of the session, and the manager holds no reference to it.

Unity refuses to load the same bundle file a second time while it is still loaded. The second `LoadFromFile` returns null and Unity logs a complaint. The code reads that null as a missing view, logs "OpenWindow: no view " plus the bundle and asset names, and leaves through `yield break` without registering a window. Say `MessageBoxStyle_Wnd` names a bundle "ui/messagebox". The first `OpenWindow<MessageBoxStyle_Wnd>` loads the bundle and shows the box. The helper wires the box's first button to `CloseWindow<MessageBoxStyle_Wnd>`, and other code closes it the same way. After that, `mTypeWindows` has no entry, so the next open takes the loading path again. `LoadFromFile("ui/messagebox")` now yields null and the player sees nothing. The same failure occurs with no close at all when two different window types name the same bundle: the second type can never open.

I want the manager to remember each bundle it has loaded, keyed by bundle name, and to reuse that bundle on every later open. A new private dictionary of name to `AssetBundle` and a small private loader do the job. The loader returns the cached bundle if it is still alive. Otherwise it calls `LoadFromFile` and caches the result only when it is not null. A failed load is not remembered, so a later attempt can still succeed. An empty or null bundle name returns null before the dictionary is touched. That preserves the current "no view" error path instead of throwing from `TryGetValue`. The one line in `OpenWindow<T>` that loads the bundle calls this loader, and everything after it stays as it is.

The code offers an obvious alternative: call `bundle.Unload(false)` right after `Instantiate`. That also makes the second open work. However, it re-reads the file on every open and throws away the link between loaded assets and the bundle. Two windows from one bundle would then each carry their own copy of shared textures and fonts. It would also leave the bundle loaded whenever the prefab lookup fails, because that branch returns before any unload. Keeping the bundle loaded while windows may still need it, and reusing it, avoids all of that.

A cache that is never released moves the leak into a dictionary. `ClearWindow` is the manager's teardown: it destroys every path window and closes every typed window. Once it has done that, it should also unload the cached bundles and empty the cache. I use `Unload(false)` there and not `Unload(true)`. `Destroy` on the windows only takes effect after the current Update loop, and `Unload(true)` would pull textures and meshes from views that are still in the scene until then. After `ClearWindow`, the next typed open loads the bundle fresh. Windows opened by path come from `Resources` and are not affected. `mPopUIPath` keeps its documented behaviour of outliving the windows.

The class summary describes where typed windows load their views. I extend it to say that the bundle stays loaded for them until `ClearWindow`, so the new lifetime is written down. Public signatures do not change. `OpenWindow<T>`, `CloseWindow<T>`, `GetWindow<T>` and `ClearWindow` keep their shapes. The coroutine still runs to completion without yielding. The helper, the editor device that borrows the instance for a coroutine, and the project code that closes the message box all keep compiling and behave as before, apart from the reopen now succeeding.

Some edge cases. A bundle that Unity has unloaded behind the manager's back compares equal to null as a Unity object, so the loader treats it as missing and loads it again. If the prefab is absent from a bundle that did load, the bundle stays cached and is reused on the next try, which is harmless. Two window types sharing one bundle now resolve to the same `AssetBundle` object.

A test should open a typed window, close it with `CloseWindow<T>`, and open it again, then check that `GetWindow<T>` returns a live window both times. A second test should open two types whose Awake names the same bundle and check that both exist. A third should call `ClearWindow` and then reopen a type, to confirm that the release and the fresh load work together.

@@ -8,7 +8,8 @@
 /// 窗口管理
 /// Windows by path load their view from Resources and sit under the given parent, or at the
 /// scene's root, on the given layer ("UI", "Top"); an open window is shown again, not opened twice.
-/// Windows by type (KOFWindowBase) load the view their Awake names from its asset bundle.
+/// Windows by type (KOFWindowBase) load the view their Awake names from its asset bundle,
+/// which stays loaded for them, and for other windows of the same bundle, until ClearWindow.
 /// </summary>
 public class KOFWindowManage : UnitySingleton<KOFWindowManage>
 {
@@ -17,6 +18,13 @@
     private Dictionary<Type, KOFWindowBase> mTypeWindows = new Dictionary<Type, KOFWindowBase>();
 
     /// <summary>
+    /// Asset bundles the typed windows loaded their views from, by bundle name. A bundle file
+    /// loads only once, so a window opened again, or another window of the same bundle, takes
+    /// the bundle already loaded.
+    /// </summary>
+    private Dictionary<string, AssetBundle> mBundles = new Dictionary<string, AssetBundle>();
+
+    /// <summary>
     /// The window PopUIDisplay shows now; it outlives the windows, so the menu can restore it.
     /// </summary>
     private string mPopUIPath;
@@ -136,6 +144,14 @@
         {
             CloseWindow(type);
         }
+        foreach (AssetBundle bundle in mBundles.Values)
+        {
+            if (bundle != null)
+            {
+                bundle.Unload(false);
+            }
+        }
+        mBundles.Clear();
     }
 
     public IEnumerator OpenWindow<T>(params object[] args) where T : KOFWindowBase
@@ -152,7 +168,7 @@
         string bundleName = window.mAssetBundleName;
         string assetName = window.mAssetName;
         DestroyImmediate(named);
-        AssetBundle bundle = AssetBundle.LoadFromFile(bundleName);
+        AssetBundle bundle = LoadBundle(bundleName);
         GameObject prefab = bundle != null ? bundle.LoadAsset<GameObject>(assetName) : null;
         if (prefab == null)
         {
@@ -197,6 +213,29 @@
         }
     }
 
+    private AssetBundle LoadBundle(string bundleName)
+    {
+        if (string.IsNullOrEmpty(bundleName))
+        {
+            return null;
+        }
+        AssetBundle bundle;
+        if (mBundles.TryGetValue(bundleName, out bundle) && bundle != null)
+        {
+            return bundle;
+        }
+        bundle = AssetBundle.LoadFromFile(bundleName);
+        if (bundle != null)
+        {
+            mBundles[bundleName] = bundle;
+        }
+        else
+        {
+            mBundles.Remove(bundleName);
+        }
+        return bundle;
+    }
+
     private static void SetLayer(Transform root, int layer)
     {
         if (layer < 0)
